The card report query can be narrowed to only one card type and one card filter, so a report covering two types means running it twice and merging the rows. Let callers optionally choose several of each, matching any of them, with existing calls unaffected.

The constructor takes a single cardType and a single cardFilter, both optional, and turns each into one equality rule: FkCardType with the ID of the type, FkCardFilter with the Id of the filter. Each rule becomes its own entry in filters, and the example in the comment below shows that entries end up in parentheses joined by AND, while alternatives inside one entry are joined by OR. States already get that treatment; types and filters have no way to express a second choice.

I want two optional sequences after pageSize, one for further card types and one for further card filters. Changing cardType itself into a collection would break callers that pass a single object, such as the users selection report view model, which builds this query. Adding one entry to filters per extra type would be wrong too: the entries are ANDed, and a card presumably holds one type, so nothing could match. The alternatives have to be joined with OR before they go in as one entry, which also reuses syntax the expression already contains.

With cardType 5 and nothing else, the present lines add "FkCardType=5", and the new lines add exactly the same text. With cardType 5 and a further type 7, only 5 can be expressed today; afterwards the entry is "FkCardType=5 OR FkCardType=7", which is wrapped like the state group. Filters work the same way and still come before types.

The further sequences also work when the single argument is null. A null or empty sequence adds no rule, so if nothing is chosen there is no entry and no restriction. An ID given twice only repeats a rule, which is redundant but harmless. A test should pin the unchanged single-choice text, the two-type case, the sequence without a single argument, and the empty sequence. It should also combine two types with two filters, to check that the groups stay separate.

@@ -47,7 +47,8 @@
 
         public LoadPaginatedCardsQuery(RenvenorContext renvenorContext, string extendedFields, bool includeValid, bool includeInvalid, bool includeStolenOrLost, 
             bool includePostDated, bool includeExpired, bool includeToBeActivated, bool hasComments, bool hasTrace, bool isDeleteWhenExpired, bool waitForKeypad, bool pin,
-            string fieldFilter, string textFilter, CardTypeDataRowInfo cardType = null, CardFilterDataRowInfo cardFilter = null, int pageSize = 100)
+            string fieldFilter, string textFilter, CardTypeDataRowInfo cardType = null, CardFilterDataRowInfo cardFilter = null, int pageSize = 100,
+            IEnumerable<CardTypeDataRowInfo> otherCardTypes = null, IEnumerable<CardFilterDataRowInfo> otherCardFilters = null)
         {
             this.renvenorContext = renvenorContext;
             this.extendedFields = extendedFields;
@@ -65,11 +66,22 @@
             if (featureFilter != null)
                 filters.Add(featureFilter);
 
+            // A card matches if it has any one of the chosen card filters; card types work the same way.
+            var cardFilterRules = new List<string>();
             if (cardFilter != null)
-                filters.Add("FkCardFilter="+cardFilter.Id);
-
+                cardFilterRules.Add("FkCardFilter=" + cardFilter.Id);
+            if (otherCardFilters != null)
+                cardFilterRules.AddRange(otherCardFilters.Select(x => "FkCardFilter=" + x.Id));
+            if (cardFilterRules.Any())
+                filters.Add(cardFilterRules.Aggregate((x, y) => x + " OR " + y));
+
+            var cardTypeRules = new List<string>();
             if (cardType != null)
-                filters.Add("FkCardType=" + cardType.ID);
+                cardTypeRules.Add("FkCardType=" + cardType.ID);
+            if (otherCardTypes != null)
+                cardTypeRules.AddRange(otherCardTypes.Select(x => "FkCardType=" + x.ID));
+            if (cardTypeRules.Any())
+                filters.Add(cardTypeRules.Aggregate((x, y) => x + " OR " + y));
 
             // For example, valid and expired cards with card type 5 give "(CardState=a OR
             // CardState=b) AND (FkCardType=5)", where a and b are the enum values cast to int.
